A configuration error is often about one specific drive. The processors report drive-letter conflicts and pass the drive letter and friendly device names into the message. Today the exception keeps only the formatted text and the calling code location. Anything that handles the error afterwards, such as a log, a client or a retry decision, has to parse the message to learn which drive was involved. It should be possible to create the exception with the drive letter and device name attached as structured data, and to read them back. Existing ways of creating it must behave exactly as they do now.

The static Create method builds a CConfigurationException from a finished message and calls SetDataByStackFrame with the skip count plus one, so the caller's code location ends up in the exception data. It then returns the exception for the caller to throw. The file's header comment says openly that no device details are attached, and the constructors attach nothing at all.

The processors that throw this exception for a drive-letter conflict format a message from a drive letter and two friendly device names, then hand only the string to Create. The identifiers exist at the throw site, but they do not survive past string.Format. A handler that wants to know which drive the error concerns has to pick it out of localized text, and that breaks as soon as the resource string changes or is translated.

I want a way to create the exception with the drive letter and friendly device name stored as separate values, plus a plain way to read them back. The natural home for them is Exception.Data. SetDataByStackFrame already puts its location details there, and Data travels with the exception through the serialization constructor that already exists, so no new field or custom serialization is needed. I store the values under two public string keys. Each key carries the class name as a prefix so it cannot collide with whatever keys the base class uses for the stack frame. I set them through the indexer rather than Add, so an existing entry is overwritten and Add cannot throw on a duplicate key.

I considered adding optional parameters to the existing Create, but that would change its signature. Compiled callers of Create(string, int) would then fail to bind until they are recompiled. A separate overload, Create(string, string, string, int = 1), leaves every existing call resolving to the same method. The calls that pass a message and the literal 1 still bind to the message-only version, because a string parameter cannot take an int. A call like Create(msg, null, null) is not ambiguous either, since null cannot convert to int.

The new overload does not delegate to the old one, because that would add a stack frame and shift what SetDataByStackFrame records. It repeats the same short body instead: construct with the message, call SetDataByStackFrame(nSkipStackFrame + 1) so the default of 1 again means the caller of Create, then add the device data. Null or empty values are simply not recorded. A caller that knows the device name but has no drive letter yet can still use the overload, and the missing value reads back as null rather than as an empty string that looks meaningful.

For reading, I add DriveLetter and FriendlyDeviceName properties that return the Data entry cast as String. Exception.Data returns null for a missing key. An exception made by the constructors or by the message-only Create therefore reports null for both properties, which is honest. The constructors stay untouched, and CLtfsObject's use of them behaves as before.

As an example, take Create("Drive letter E: is in use", "E:", "Tape Drive 1"). Today, the closest thing is the message-only Create. It yields an exception whose Message is that text and whose Data holds only the stack-frame details, and there is no DriveLetter property at all. With the new overload, the Message is the same and the stack-frame details are the same. Data also maps the drive-letter key to "E:" and the device-name key to "Tape Drive 1", and the two properties return those strings. For Create(msg, 1) as the processors call it now, the result is exactly as before, and both new properties return null.

Comments need to follow. The header comment's claim that Create attaches no device details becomes incomplete, so I reword it to describe both overloads and the properties. The inline note in the message-only Create also gets a clause saying it records no device details and pointing at the other overload. The existing XML summary of that method remains accurate.

A test should pin down several things. The new overload stores both values and the properties return them. Null and empty inputs leave no Data entry, and the properties then return null. The stack-frame data recorded by the new overload names the test method itself with the default skip count, just as the old Create does. Create(string, int) still resolves to the original method. The values should also survive a round trip through binary serialization, since that exercises the protected constructor path. Switching the processors over to the new overload is a separate step and is not required for this to work.

@@ -1,7 +1,9 @@
 /*
  * Builds the exception used for a configuration error. The static Create method takes a finished
- * message and attaches the calling code location as data, but no device details. The constructors
- * only pass their arguments to CMgmtException and attach nothing.
+ * message and attaches the calling code location as data, but no device details. A second Create
+ * overload also records the drive letter and friendly device name the error concerns, which the
+ * DriveLetter and FriendlyDeviceName properties read back. The constructors only pass their
+ * arguments to CMgmtException and attach nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,20 @@
     /// </summary>
     public class CConfigurationException : CMgmtException
     {
+        #region Constant
+
+        /// <summary>
+        /// Key under which the drive letter is stored in Exception.Data.
+        /// </summary>
+        public const String DataKeyDriveLetter = "CConfigurationException.DriveLetter";
+
+        /// <summary>
+        /// Key under which the friendly device name is stored in Exception.Data.
+        /// </summary>
+        public const String DataKeyDeviceName = "CConfigurationException.FriendlyDeviceName";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +66,26 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// Drive letter the error concerns, or null if none was recorded.
+        /// </summary>
+        public String DriveLetter
+        {
+            get { return (Data[DataKeyDriveLetter] as String); }
+        }
+
+        /// <summary>
+        /// Friendly name of the device the error concerns, or null if none was recorded.
+        /// </summary>
+        public String FriendlyDeviceName
+        {
+            get { return (Data[DataKeyDeviceName] as String); }
+        }
+
+        #endregion
+
         #region Static method
 
         /// <summary>
@@ -72,7 +108,8 @@
                 = new System.Diagnostics.StackFrame(nSkipStackFrame, true);
 
             // The message is used exactly as given, with no resource lookup or formatting, so the
-            // caller supplies the final text; no inner exception is kept.
+            // caller supplies the final text; no inner exception is kept and no device details
+            // are recorded (use the overload taking a drive letter and device name for that).
             CConfigurationException roExp
                 = new CConfigurationException(strMsg);
             // As in the medium-status Create, one is added for the frame that this method itself
@@ -83,6 +120,41 @@
             return (roExp);
         }
 
+        /// <summary>
+        /// Create an instance of the exception class with device details.
+        /// Set required message, add data and record the drive letter and device name.
+        /// </summary>
+        /// <param name="strMsg">Error message.</param>
+        /// <param name="strDriveLetter">Drive letter concerned. Not recorded if null or empty.</param>
+        /// <param name="strDeviceName">Friendly device name concerned. Not recorded if null or empty.</param>
+        /// <param name="nSkipStackFrame">
+        /// Number of frames to skip.
+        /// 1: constructor, 2: Caller(default).
+        /// </param>
+        /// <returns>Created instance.</returns>
+        public static CConfigurationException Create(
+            String strMsg,
+            String strDriveLetter,
+            String strDeviceName,
+            int nSkipStackFrame = 1)
+        {
+            CConfigurationException roExp
+                = new CConfigurationException(strMsg);
+            // Same frame arithmetic as the message-only Create: one for this method itself.
+            roExp.SetDataByStackFrame(nSkipStackFrame + 1);	    // Caller of this method
+
+            if (!String.IsNullOrEmpty(strDriveLetter))
+            {
+                roExp.Data[DataKeyDriveLetter] = strDriveLetter;
+            }
+            if (!String.IsNullOrEmpty(strDeviceName))
+            {
+                roExp.Data[DataKeyDeviceName] = strDeviceName;
+            }
+
+            return (roExp);
+        }
+
         #endregion
     }
 }
